Simplify the conversion code in LordaNorDataSourceHandler. Both directions repeat the same setup of the array handler, the check-out result is tested for its type and then cast to that same type, and the normal return sits inside a branch beside the error case. The fully qualified data-source type name is spelled out so often that the few meaningful steps are hard to see. We want each conversion to read as one short path, with the setup stated once. Results, exceptions, the error message and the handled class and type must stay as they are.

Both conversions here are thin wrappers. Check-in puts the one source into an array, hands it to LordaNorDataSourceArrayHandler and returns element 0 of the strings. Check-out hands over the URIs and the method type and returns element 0 of the sources. That is very little logic, yet it is hard to pick out, because most locals are declared with a full namespace path, often twice on the same line.

There are two real repetitions under the noise. The first is the construction of the array handler with null as its next handler, which stands at the top of both methods. That null is a decision, not a detail: the nested handler works alone, outside the chain this class belongs to. Having it in two places means one direction could be changed without the other. The second is in check-out, where the result is tested with `is` against the data-source array type and then cast to exactly that type on the next statement.

For the construction I want one small private static method, createArrayHandler, that both directions call. A field holding a single array handler would also remove the repetition, but it would make one instance serve every call. Whether the array handler keeps state between calls would have to be checked first, and a simplification should not depend on that. Creating a new one per conversion, as now, avoids the question.

For the type name, an alias for ILordaNorDataSource at the top is enough. I prefer it to importing the whole types namespace, since it brings in exactly one name and cannot make others ambiguous. LordaNorDataSourceArrayHandler needs nothing, because it lives in the namespace this file already declares. The class declaration can keep its long base name; it is not part of the conversion code and shortening it would not make the methods any clearer.

In check-out, `as` followed by a null comparison does the test and the conversion in one step. The failure case then becomes a guard that throws, and the normal return moves to the end of the method without an else around it. A null result deserves a thought: `null is ILordaNorDataSource[]` is false, so today null ends in the RuntimeException. With `as`, null stays null and meets the same guard, so it still throws the same exception. The message is still built from the same literal text and the same class literal, so its wording does not move.

Order of evaluation matters a little in check-in. Now the array handler is built first and the cast of param follows. If I built the array in a separate statement before asking for the handler, that order would flip. Writing the array as the argument of the call on createArrayHandler() keeps it, because C# evaluates the receiver before the arguments. A parameter that is not a data source therefore still fails in the cast, after the handler exists and before its checkInObject runs.

Take a source for which the array handler returns an array holding only "urn:a". The present lines store that in result and return "urn:a"; the new lines store it in uris and return "urn:a". Passing the string "abc" instead gives an InvalidCastException from the cast in both versions. On the way out, a result array with two sources gives the first one before and after. If the array handler returned a string array, the old else branch and the new guard both throw the RuntimeException whose message starts with "Unexpected result of ". An empty source array is not caught by either form: indexing element 0 fails with an IndexOutOfRangeException, and I leave that alone because changing it would be a behaviour change.

getHandledClass and getHandledType return the same class literal, and it is tempting to let one call the other. Both are public overrides, though, so a subclass overriding getHandledClass would then silently change getHandledType as well. I only shorten the type argument in each and keep them independent. InvocationController creates this handler with resourceCollectionHandler as its next handler, and nothing about that call needs to change.

A test should pin the behaviour rather than the structure: a source goes in and its URI string comes back, a non-source parameter raises the cast exception, and a URI checked out with the data-source class yields a single source, not an array. The two handled-class methods should both still report the ILordaNorDataSource class. The unexpected-result branch is harder to reach without a substitute array handler, so there I rely on the equivalence of `is` plus cast and `as` plus null check.

@@ -5,6 +5,8 @@
  * through the array handler and element 0 of its result is returned. convertClass maps the
  * declared class to String, so the URI string is carried in place of the object.
  */
+using ILordaNorDataSource = org.lordanor.core.lib.types.ILordaNorDataSource;
+
 namespace org.lordanor.dosgi.invocation.handler
 {
     public class LordaNorDataSourceHandler : org.lordanor.dosgi.invocation.handler.AbstractHandler
@@ -16,34 +18,27 @@
         
         protected internal override object checkInObject(object param)
         {
-            org.lordanor.dosgi.invocation.handler.LordaNorDataSourceArrayHandler arrayHandler = new org.lordanor.dosgi.invocation.handler.LordaNorDataSourceArrayHandler(null);
             // The cast throws for a param that is not a data source. A source without a URI makes
             // the array handler throw before any result is returned.
-            org.lordanor.core.lib.types.ILordaNorDataSource[] objs = new org.lordanor.core.lib.types.ILordaNorDataSource[]{(org.lordanor.core.lib.types.ILordaNorDataSource)param};
-            string[] result = (string[])arrayHandler.checkInObject(objs);
-            return result[0];
+            string[] uris = (string[])createArrayHandler().checkInObject(new ILordaNorDataSource[]{(ILordaNorDataSource)param});
+            return uris[0];
         }
         
         protected internal override object checkOutObject(string[] uris, java.lang.Class methodType)
         {
-            org.lordanor.dosgi.invocation.handler.LordaNorDataSourceArrayHandler arrayHandler = new org.lordanor.dosgi.invocation.handler.LordaNorDataSourceArrayHandler(null);
             // methodType is passed on unchanged. For a non-array class the array handler uses it
             // as the element class, so the array is built of that class.
-            object result = arrayHandler.checkOutObject(uris, methodType);
-            if (result is org.lordanor.core.lib.types.ILordaNorDataSource[])
-            {
-                org.lordanor.core.lib.types.ILordaNorDataSource[] ds = (org.lordanor.core.lib.types.ILordaNorDataSource[])result;
-                // URIs after the first are still checked out by the array handler, but only the
-                // first source is returned.
-                return ds[0];
-            }
-            else
+            ILordaNorDataSource[] sources = createArrayHandler().checkOutObject(uris, methodType) as ILordaNorDataSource[];
+            if (sources == null)
             {
                 // Reached only when the array handler returns something other than a data-source
                 // array.
-                string message = new java.lang.StringBuilder().append("Unexpected result of ").append(ikvm.@internal.ClassLiteral<org.lordanor.dosgi.invocation.handler.LordaNorDataSourceArrayHandler>.Value).toString();
+                string message = new java.lang.StringBuilder().append("Unexpected result of ").append(ikvm.@internal.ClassLiteral<LordaNorDataSourceArrayHandler>.Value).toString();
                 throw new java.lang.RuntimeException(message);
             }
+            // URIs after the first are still checked out by the array handler, but only the
+            // first source is returned.
+            return sources[0];
         }
         
         protected internal override java.lang.Class convertClass(java.lang.Class clazz, java.lang.reflect.Type type)
@@ -54,12 +49,12 @@
         
         public override java.lang.Class getHandledClass()
         {
-            return ikvm.@internal.ClassLiteral<org.lordanor.core.lib.types.ILordaNorDataSource>.Value;
+            return ikvm.@internal.ClassLiteral<ILordaNorDataSource>.Value;
         }
         
         public override java.lang.Class getHandledType()
         {
-            return ikvm.@internal.ClassLiteral<org.lordanor.core.lib.types.ILordaNorDataSource>.Value;
+            return ikvm.@internal.ClassLiteral<ILordaNorDataSource>.Value;
         }
         
         protected internal override void updateObject(object param)
@@ -70,5 +65,11 @@
         {
             return false;
         }
+        
+        // Each conversion gets its own array handler, which works alone: it has no next handler.
+        private static LordaNorDataSourceArrayHandler createArrayHandler()
+        {
+            return new LordaNorDataSourceArrayHandler(null);
+        }
     }
 }
